On the home screen, a single press on the 00entry button stops the music, takes down the shared frame and loads the other scene at once. The button is as wide as the screen and moves with the scroll position, so one stray touch throws the player out with no way back.

Pressing it should first ask, with OK and Cancel, and only OK should leave. The press plays the decide sound; cancelling is silent and leaves home running. The Escape key should cancel too, and a common-menu result should dismiss the question while still being accepted.

Today the whole departure hangs on one GUI.Button call in OnGUI. When it returns true, the code stops the music, stops all sound effects, plays the decide effect, removes the common screen and calls Application.LoadLevel("00entry"). Nothing stands between the touch and the scene load, and by the time the player notices, the music and the frame are already gone.

What makes this more than a matter of taste is the button's shape and place. Its rectangle starts at x 0, is Screen.width wide and 128 high, and its y is ScrollPoint minus 128. So it slides in from above as the player scrolls. A player who scrolls is probably touching the same part of the screen that the button moves into, and a touch that starts and ends on it counts as a press. A wide moving target with an irreversible effect is a poor fit for a single press.

I consider ignoring presses during which ScrollPoint has changed. That would catch some drags, but it needs a threshold I would have to guess, and it does nothing for a plain mistaken tap. An explicit question covers both cases with one boolean of state. I keep the button's geometry and label as they are, because the scroll behaviour itself is not the complaint.

The state is an instance field, m_ConfirmEntry, which starts false. It should not be static: the question belongs to this visit to the home screen, and a fresh component should begin with the question closed. OnGUI checks the field after its two existing guards, so the question is hidden during a fade or while the common screen is not ready, just as the button is. If the field is set, OnGUI draws the question and returns, so the entry button and the question never take input during the same event.

The press on the entry button then only plays eSeId.DECIDE and sets the field. The old departure sequence moves whole into its own method and runs in the same order when OK is pressed, so the sound on leaving is what it is now. Cancelling just clears the field. I leave it silent, because DECIDE would be the wrong signal and I would have to check elsewhere whether a fitting effect exists.

Placement matters because of double taps. If OK appeared under the finger that has just pressed the entry button, a quick second tap would confirm and the question would be worthless. The entry button at most fills the top 128 pixels, so I centre a panel 240 high and put its two buttons, 96 high, along its bottom edge. Their top is half the screen height plus 24, which reaches 128 once the screen is 208 pixels high. The panel takes no part in scrolling, so the answers do not drift.

Take a 960 by 640 screen with ScrollPoint at 128. The entry button covers y 0 to 128, and a tap at (500, 60) loads 00entry under the present lines. Under the new ones that tap opens a panel 600 wide at x 180, y 200. Cancel spans x 180 to 480 and OK x 480 to 780, both from y 344 to 440. A second tap at (500, 60) hits neither, while a tap at (600, 390) hits OK and leaves.

With ScrollPoint at 0 the button's y is -128, so it lies just off the screen and there is nothing to press, before and after. If the scroll position moves while the question is open, the panel stays put. After a cancel the button is drawn again at whatever position the scroll bar then reports, which may differ from where it was pressed. On a screen narrower than 600 the panel shrinks to the full width and the text wraps above the buttons.

Update does nothing useful at present: it has two guards and then ends. That makes it the natural home for the Escape key, which is also the back button on Android. It acts only while the question is open, so it has no new effect otherwise. Whether some other component also reacts to Escape on this screen still has to be checked.

The common menu needs a decision as well. Its callback returns true for every eCaption, and I keep that, since refusing a result could change navigation that works today. A result probably means the player has picked another destination, so I clear the field there; otherwise the question could linger over whatever the menu does next. The labels are plain ASCII, like the existing button text, so the skin's font needs no new glyphs.

A test in play mode should pin down that pressing 00entry loads nothing and leaves the music playing, that OK then loads the scene, and that Cancel and Escape each bring the button back with the frame intact. It should also confirm that two quick taps on the entry button do not leave the screen, and that a menu result with the question open closes it and is still accepted. The opening comment of the file says the button switches scenes directly, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. When flagged, Start first clears state left over from a pause; it then
  * starts the menu music, opens the shared screen frame and creates a scroll bar. OnGUI draws one
- * button, tied to the scroll position, that switches to the 00entry scene.
+ * button, tied to the scroll position, that asks before switching to the 00entry scene. While the
+ * question is open, it is drawn in place of the button.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
     // スクロールバー
     mbGuiScrollBar m_ScrollBar;
+
+    // 確認パネルのサイズ
+    const float CONFIRM_WIDTH = 600f;
+    const float CONFIRM_HEIGHT = 240f;
+    const float CONFIRM_BUTTON_HEIGHT = 96f;
+
+    // 00entryへの移動を確認中かどうか
+    bool m_ConfirmEntry = false;
 
 	// Use this for initialization
 	void Start ()
@@ -68,12 +77,24 @@
     {
         if (cScreen.IsFade()) return;
         if (cCommonScreen.IsReady() == false) return;
+
+        // Escape is also the Android back button.
+        if (m_ConfirmEntry && Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_ConfirmEntry = false;
+        }
     }
 
     void OnGUI()
     {
         if (cScreen.IsFade()) return;
         if (cCommonScreen.IsReady() == false) return;
+
+        if (m_ConfirmEntry)
+        {
+            drawConfirm();
+            return;
+        }
 
         // 00 entry
         var style = new GUIStyle(GUI.skin.button);
@@ -82,18 +103,54 @@
         // 128 it fills the top 128 pixels.
         if (GUI.Button(new Rect(0, m_ScrollBar.ScrollPoint - 128f, Screen.width, 128f), "00entry", style))
         {
-            cBgm.Stop();
-            cSe.StopAll();
             cSe.PlayOneShot(eSeId.DECIDE);
-            cCommonScreen.Remove();
-            Application.LoadLevel("00entry");
+            m_ConfirmEntry = true;
         }
+    }
+
+    // 移動前の確認パネル
+    void drawConfirm()
+    {
+        // The panel is centred and does not scroll. On a screen at least 208 pixels high its buttons
+        // stay below the entry button, so a double tap there cannot also answer the question.
+        float width = Mathf.Min(Screen.width, CONFIRM_WIDTH);
+        float left = (Screen.width - width) * 0.5f;
+        float top = (Screen.height - CONFIRM_HEIGHT) * 0.5f;
+
+        var boxStyle = new GUIStyle(GUI.skin.box);
+        boxStyle.fontSize = 32;
+        boxStyle.wordWrap = true;
+        GUI.Box(new Rect(left, top, width, CONFIRM_HEIGHT), "Go to 00entry?", boxStyle);
+
+        var buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = 32;
+        float half = width * 0.5f;
+        float buttonTop = top + CONFIRM_HEIGHT - CONFIRM_BUTTON_HEIGHT;
+        if (GUI.Button(new Rect(left, buttonTop, half, CONFIRM_BUTTON_HEIGHT), "Cancel", buttonStyle))
+        {
+            m_ConfirmEntry = false;
+        }
+        if (GUI.Button(new Rect(left + half, buttonTop, half, CONFIRM_BUTTON_HEIGHT), "OK", buttonStyle))
+        {
+            loadEntry();
+        }
+    }
+
+    // 00entryへ移動
+    void loadEntry()
+    {
+        cBgm.Stop();
+        cSe.StopAll();
+        cSe.PlayOneShot(eSeId.DECIDE);
+        cCommonScreen.Remove();
+        Application.LoadLevel("00entry");
     }
 
     // 共通ボタンの結果取得
     bool callback(eCaption cap)
     {
-        // Accepts every common-menu result.
+        // Accepts every common-menu result and drops an open question.
+        m_ConfirmEntry = false;
         return true;
     }
 }
